The fake browser runtime in the service tests keeps only the first argument of each call it records. If the export or print services pass an extra argument to a download function, the tests drop it without a word and still pass. A call with no arguments fails inside the fake itself rather than in an assertion. The download tests should check that each browser call carries exactly the one options object they inspect, and they should report wrong argument counts clearly. Both download tests should state the expected call the same way.

The test class is its own IJSRuntime. Its InvokeAsync overload stores each call in _jsCalls as a pair of the identifier and args[0], and never runs anything. The header comment says as much: each call is recorded as its identifier and first argument. So the two download tests can only see whatever sits in the first position. If ExportRecords or PrintRecord were to call its download function with the options object followed by a stray second value, the recorded pair would look exactly as it does today, and every assertion would still pass. The tests pin down the identifier and the shape of the first argument, but not the shape of the call.

The opposite case is worse. If a service called a JS function with no arguments, args[0] would throw IndexOutOfRangeException inside InvokeAsync. That exception goes back into the service under test, not into an xUnit assertion. The service might catch it and turn it into a notification, or it might surface as an unrelated failure. Either way the test output would not say "the download was called with the wrong arguments".

I want the fake to record the whole argument array. The list element becomes (string Identifier, object[] Arguments). InvokeAsync stores a copy made with args?.ToArray(), and falls back to Array.Empty<object>() when args is null. The copy means that if the caller later reuses or changes its array, the recorded call stays as it was. The null fallback means a call without arguments is recorded as an empty array and does not crash the fake. The CancellationToken overload already forwards to the first overload, so it picks this up with no change. The header comment has to change too, because it would otherwise still say that only the first argument is kept.

A lighter option would be to keep args[0] and add a separate count field. That still throws on an empty call, and it splits one fact over two members. Keeping the array is simpler and is what a recorder of calls should hold anyway.

The two download tests repeat the same three steps. They take the single call, compare its identifier, and then read properties off the argument. With the full array there is now a fourth step: the argument list must have exactly one element. Rather than write that twice, I am adding a small private helper, SingleDownload(identifier). It does Assert.Single on _jsCalls, Assert.Equal on the identifier, and returns Assert.Single(arguments). Both tests call it and keep their property checks on the returned object, so FileName, Url and MimeType are checked exactly as before. The print test ends with a bare Assert.Single(_jsCalls) after the no-access case. It still compiles against the new tuple type and still checks that no second download was started, so I leave it unchanged.

Take the export case as an example. Today a call of "downloadFromUrl.download" with args { options } records ("downloadFromUrl.download", options), and the test passes. With args { options, extra } it records the same pair and still passes. With the new lines the first call records an array of length one, SingleDownload returns options, and the test passes as before. The second records an array of length two, and Assert.Single in the helper fails with a message about the collection size, which points straight at the argument count.

An empty call shows the other side. Today args of length zero throw IndexOutOfRangeException inside the fake. After the change the call is recorded with an empty array, the service carries on, and SingleDownload fails on Assert.Single with an empty collection. The test reports the real fault.

The new code needs only what is already in reach. ToArray comes from System.Linq, which the file already relies on through Select with implicit usings. Array.Empty is in the base library, and the xUnit asserts are already used here. Nothing outside the test class depends on _jsCalls or on the shape of its elements, so widening the tuple is safe. The checks the tests make today all remain. The tests now also fail when a download call carries more or fewer than one argument.

@@ -2,7 +2,7 @@
  * Runs the web services against the API host that WebApplicationFactory starts in memory, checking
  * query building, entity and user lookups, and the export and print downloads. The test class is
  * also the IJSRuntime given to ExportDataService, so each browser call is recorded in _jsCalls as
- * its identifier and first argument and never run. xUnit makes a new instance for each test, so
+ * its identifier and all of its arguments and never run. xUnit makes a new instance for each test, so
  * _jsCalls starts empty in each one. Expected names and ids come from the data the server loads.
  */
 using CALVONOR.Shared.UI.Blazor.Services;
@@ -18,7 +18,7 @@
     public class ServiceTests : IClassFixture<WebApplicationFactory<Program>>, IJSRuntime
     {
         private readonly HttpClient _httpClient;
-        private readonly List<(string Identifier, object Argument)> _jsCalls = new();
+        private readonly List<(string Identifier, object[] Arguments)> _jsCalls = new();
 
         public ServiceTests(WebApplicationFactory<Program> factory) => _httpClient = factory.CreateClient();
 
@@ -33,6 +33,17 @@
         /// makes GetProperty return null, and the GetValue call then throws.
         /// </summary>
         private static object Property(object argument, string name) => argument.GetType().GetProperty(name).GetValue(argument);
+
+        /// <summary>
+        /// Asserts that exactly one browser call was made, that it went to the given identifier and
+        /// that it carried exactly one argument, which is returned for further checks.
+        /// </summary>
+        private object SingleDownload(string identifier)
+        {
+            var (calledIdentifier, arguments) = Assert.Single(_jsCalls);
+            Assert.Equal(identifier, calledIdentifier);
+            return Assert.Single(arguments);
+        }
 
         [Fact]
         public void QueryLeavesOutNullsAndEscapesValues()
@@ -79,8 +90,7 @@
         public async Task ExportRecordsDownloadsTheEntityRecords()
         {
             await new ExportDataService(_httpClient, this, new GaNotificationService()).ExportRecords(new AdvancedExportOptionsViewModel(Id("e1")));
-            var (identifier, argument) = Assert.Single(_jsCalls);
-            Assert.Equal("downloadFromUrl.download", identifier);
+            var argument = SingleDownload("downloadFromUrl.download");
             Assert.Equal("EntityRecords.xlsx", Property(argument, "FileName"));
             // The download URL returns the names of the entity's records, one per line, and e1 has
             // a single record.
@@ -92,8 +102,7 @@
         {
             var service = new ExportDataService(_httpClient, this, new GaNotificationService());
             await service.PrintRecord(new PrintRecordOptionsViewModel(Id("d1"), Id("c1")));
-            var (identifier, argument) = Assert.Single(_jsCalls);
-            Assert.Equal("downloadFromByteArray.download", identifier);
+            var argument = SingleDownload("downloadFromByteArray.download");
             Assert.Equal("Contract A.pdf", Property(argument, "FileName"));
             Assert.Equal("application/pdf", Property(argument, "MimeType"));
 
@@ -110,7 +119,9 @@
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
         {
-            _jsCalls.Add((identifier, args[0]));
+            // A copy is kept so that the caller reusing or changing its array cannot alter what
+            // was recorded, and a call without arguments is recorded as an empty array.
+            _jsCalls.Add((identifier, args?.ToArray() ?? Array.Empty<object>()));
             return default;
         }
 
